A New-BrokerHostingPowerAction command can be built from the wrapper even though it can never succeed. If a caller forgets Action or MachineName, or assigns an empty machine name or an undefined action value, the command is still returned and only fails later, when it runs, with a generic PowerShell binding error that says nothing about which option was wrong. Mistakes should surface where they are made. A bad value should be rejected when it is assigned, and a missing required option should be reported when the command is requested, with a message that names the command and the options involved.

Today every setter does the same thing. It raises its `_X_set` flag and stores the value on the private `NewBrokerHostingPowerActionCommand` instance. The `Command` getter then adds one parameter per raised flag. No setter looks at the value and the getter checks nothing, so any combination of options, including none at all, gives a `Command` named "New-BrokerHostingPowerAction".

That cmdlet is not useful without two inputs. A power action needs an action to perform and the machine to perform it on, so `Action` and `MachineName` are required. When either is missing, the current wrapper still returns a command. The failure shows up only when the caller runs it in a runspace. The engine then either tries to prompt for the mandatory parameter, which a non-interactive importer cannot answer, or reports a parameter binding error. Both are far from where the caller made the mistake, and neither message mentions the wrapper.

Bad values behave the same way. `MachineName = ""` raises `_MachineName_set`, and the getter dutifully adds `-MachineName` with an empty string. An integer cast into `PowerManagementAction` that matches no member is accepted just as quietly. Both errors wait until run time.

I want each problem reported where it starts. A value that can never be valid should be rejected in its setter. The flag stays down in that case, so a caught exception does not leave a half-recorded option behind. The missing-option check belongs in the `Command` getter, because the wrapper is built with an object initializer and only the moment `Command` is read marks "the caller is done assigning". The caller does exactly that today with `new NewBrokerHostingPowerActionCommandWrapper<object>`. Checking in the constructor is impossible, and checking in each setter cannot know about options that have not been assigned yet.

For the getter I collect the names of the required options whose flags are down and throw one `InvalidOperationException` that lists all of them. One message that lists both is kinder than failing on `Action` and then, after the fix, failing again on `MachineName`. `InvalidOperationException` fits because the object is in the wrong state for the request; no argument passed to the getter is at fault. The list needs `List<String>`, so `System.Collections.Generic` is imported. I join the names with `String.Join` over `ToArray()` so the call does not depend on the newer `IEnumerable` overload.

For `Action` I use `Enum.IsDefined` against `PowerManagementAction` and throw `ArgumentOutOfRangeException` carrying the rejected value. `PowerManagementAction` is an SDK enum of the action names, so only a cast can produce an undefined value, and that is exactly the case worth catching. For `MachineName` I reject null, empty and white-space strings with an `ArgumentException`. A machine name made only of blanks is as unusable as an empty one. Both exceptions use "value" as the parameter name, the way property setters conventionally report it.

All messages begin with the cmdlet name. I pull "New-BrokerHostingPowerAction" into a private constant, `CommandName`, and pass the same constant to the `Command` constructor, so the text in the errors can never drift from the command actually built. The constant is private, so no public name changes.

I deliberately leave the other options alone. `LoggingId` is documented as passing null through on purpose, and I keep that. `ActualPriority` and the connection options (`AdminAddress`, `BearerToken`) have no range or shape that this wrapper can know is invalid. Guessing there would reject values the service might accept. `ConvertResult` also keeps dropping items whose base object is not a T, as the header comment says. Turning that into an error would change what callers get back, and it is outside this task.

Two comments need mending. The file header says only that properties must be set before `Command` is read. It now also states that `Action` and `MachineName` are required, what reading `Command` early throws, and which values the two setters reject. The summary on `Command` says it creates a fresh command on each read. It now also says the getter throws when a required option is missing, because that is the new thing a caller of that property will notice.

Here is a concrete case. Suppose a wrapper has only `MachineName = "VDA01"` assigned. Today `Command` returns New-BrokerHostingPowerAction with a single `MachineName` parameter, and the run fails later. With the new lines, reading `Command` throws `InvalidOperationException` with "New-BrokerHostingPowerAction cannot be built because required option(s) Action were not set. Assign them before reading Command." With neither option assigned, the list reads "Action, MachineName" in that order, matching the order of the checks.

A second case: `MachineName = "   "`. Today the flag is raised and `-MachineName` is added with three spaces. Now the assignment throws `ArgumentException` saying the cmdlet's MachineName cannot be null, empty or white space. `_MachineName_set` stays false, so a later `Command` read reports MachineName as missing instead of building with the blank value. Likewise, `Action = (PowerManagementAction)99` throws `ArgumentOutOfRangeException` whose message quotes 99.

Callers that already assign a real action and a real machine name see no difference. The flags, the parameter order and the parameter values all stay as they are.

Tests should pin down several things. Reading `Command` with either or both required options missing throws, and the message lists exactly the missing names. Blank machine names and undefined actions are rejected at assignment and leave the flag down. A wrapper with valid `Action` and `MachineName`, plus any optional options, still yields the same parameters in the same order as today.

@@ -3,9 +3,14 @@
  * explicitly assigned, and converts the command's output into a typed collection. Setters store
  * each value on a private SDK command instance and raise a per-option flag. The Command getter
  * adds a parameter for each raised flag in a fixed order. Properties must be set before Command is
- * read, and ConvertResult drops output items whose base object is not a T.
+ * read, and ConvertResult drops output items whose base object is not a T. Action and MachineName
+ * are required: reading Command before both are assigned throws InvalidOperationException naming
+ * the missing options. The Action setter rejects values outside PowerManagementAction, and the
+ * MachineName setter rejects null, empty or white-space names, so mistakes surface at assignment
+ * rather than when the command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using Citrix.Broker.Admin.SDK;
@@ -16,6 +21,8 @@
     public class NewBrokerHostingPowerActionCommandWrapper<T> : ICommandWrapper<T>
     {   
         #region data members
+        private const String CommandName = "New-BrokerHostingPowerAction";
+
         private NewBrokerHostingPowerActionCommand _NewBrokerHostingPowerActionCommand;
         
         /// <summary>
@@ -40,6 +47,11 @@
         {
             get { return _NewBrokerHostingPowerActionCommand.Action; }
             set { 
+                if (!Enum.IsDefined(typeof(Citrix.Broker.Admin.SDK.PowerManagementAction), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("{0}: '{1}' is not a defined PowerManagementAction value.", CommandName, value));
+                }
                 _Action_set = true;
                 _NewBrokerHostingPowerActionCommand.Action = value; }
         }
@@ -56,6 +68,12 @@
         {
             get { return _NewBrokerHostingPowerActionCommand.MachineName; }
             set { 
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException(
+                        String.Format("{0}: MachineName must name a machine and cannot be null, empty or white space.", CommandName),
+                        "value");
+                }
                 _MachineName_set = true;
                 _NewBrokerHostingPowerActionCommand.MachineName = value; }
         }
@@ -96,13 +114,24 @@
 
         /// <summary>
         /// Creates a fresh command on each read, so it reflects the latest assigned values; nothing
-        /// is started here until a caller runs the returned command.
+        /// is started here until a caller runs the returned command. Throws InvalidOperationException
+        /// listing every required option (Action, MachineName) that has not been assigned yet.
         /// </summary>
         public Command Command
         {
             get {
-                
-                var cmd = new Command("New-BrokerHostingPowerAction");
+                var missing = new List<String>();
+                if (!_Action_set) missing.Add("Action");
+                if (!_MachineName_set) missing.Add("MachineName");
+
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0} cannot be built because required option(s) {1} were not set. Assign them before reading Command.",
+                        CommandName, String.Join(", ", missing.ToArray())));
+                }
+
+                var cmd = new Command(CommandName);
 
                 if (_Action_set) cmd.Parameters.Add("Action", Action);
                 if (_ActualPriority_set) cmd.Parameters.Add("ActualPriority", ActualPriority);
